The particle pool items are built with bare particle systems on default settings. The enemy and citizen death effects, the target marker, the enemy effect and the chest's gold and glow all come out as the same generic looping emitter. Death effects should be one short burst that has fully faded before the item goes back to the pool. The target marker should be a brief flash, the enemy effect a trail, and the chest should throw out its gold once on opening and then glow softly. Prefab names, the chest's child order and the pool calls must stay as they are.

Every particle item that `Build` makes gets a plain `go.AddComponent<ParticleSystem>()` and nothing more. That covers "DeathParticles1", "EnemyDeath", "TargetParticles", "EnemyParticles" and the chest's "Gold" and "Glow" children. Nothing sets a main, emission or shape module, so each runs on Unity's default configuration. That default is a looping emitter with a steady rate, the same colour and size everywhere, and particles that live longer than the items that carry them. The effects cannot be told apart, and none of them has the shape its use calls for.

The mismatch with `DisableAfter` is the clearest problem. The two death items and "TargetParticles" get `DisableAfter` with `duration = 3f`, so the pool takes them back after three seconds. A looping emitter with the default lifetime is probably still emitting, and its particles are still alive, at that moment. The effect is cut off mid-stream instead of fading out. A death effect should be one burst whose particles are all gone well before the 3f mark.

I want a small set of helpers, defined beside `Child`, that turn a `GameObject` into a configured particle system. `Particles` adds the component and fills in the main module: loop, duration, start lifetime, speed, size and colour, with `playOnAwake` on. It returns the system. `Burst` turns the rate over time down to zero and puts everything into one burst at time 0, from a sphere of a given radius. `Stream` keeps a steady rate from a sphere and switches the simulation space to world. Every effect in the file is either a one-off burst or a steady stream, so these two cover all six.

`Particles` stops the system with `StopEmittingAndClear` before it touches the main module. The duration cannot be changed while a system is playing, and a freshly added system may already be playing, depending on whether `Resources.BuildAsset` builds the prefab while it is active. That still has to be checked. Stopping first makes the setup safe either way. `playOnAwake` then replays the effect every time the pool enables the item, which is what a pooled effect needs.

I could add a separate `case` per name with all the module code written inline. The switch already groups items by what they are, though, and inline module setup would repeat the same ten lines five times. Switch sections in C# also share one scope, so a local such as `main` declared in two cases would clash. The helpers avoid that. I considered giving `Stream` a flag for world space, but only the moving enemy trail needs it and world space changes nothing for the stationary chest glow, so `Stream` always sets it.

The death items stay one shared case. For "DeathParticles1", `Particles(go, false, 1f, 1.5f, 3f, 0.25f, red)` followed by `Burst(..., 30, 0.3f)` gives 30 particles at time 0 that each live 1.5 seconds. The last one is gone at 1.5 s, half the 3f that `DisableAfter` waits, so the pool gets back an item with nothing left on screen. "EnemyDeath" takes the same burst through a ternary on `itemName`, in a grey colour, so the two can be told apart. "TargetParticles" becomes a slower, larger burst of 20 with a lifetime of 2f. That also ends inside the 3f window. `FollowTarget` and `DisableAfter` are added after it in the same order as today.

"EnemyParticles" becomes a looping stream of 15 per second with a 0.8f lifetime, in world space. Because the object follows its enemy through `FollowGameObject`, the particles stay where they were emitted and trail behind. This item has no `DisableAfter`, and the loop matches that: it runs until whoever owns it disables it.

In the chest, the gold becomes a non-looping burst of 25 with `gravityModifier` set to 1f, so the coins fly up and fall. The glow becomes a looping stream of pale, half-transparent particles. Both children are still created through `Child` in the same order, with "Gold" at index 1 and "Glow" at index 2. The two `SetActive(false)` lines that follow still switch off the right ones, and the documented order of lid, gold and glow stays true. The chest probably activates those children when it opens. With `playOnAwake`, each activation plays the gold burst once and starts the glow.

Nothing a caller relies on moves. `Make` keeps its signature. The item names, the default marker branch, the cannonball, the chest collider and the finder panel stay as they are. Each particle item still carries exactly one `ParticleSystem`, so code that fetches it with `GetComponent` finds it as before. The pool setup in the main scene and the panel pool go on calling `PoolItems.Make` with the same names. The burst count parameter is a `short` to match `ParticleSystem.Burst`. The literals passed are small constants, so they convert implicitly.

A few edge cases matter. If the chest is opened again, the gold child is presumably deactivated and reactivated, and the burst replays rather than continuing from a stopped state. A pooled death effect that is re-enabled before its first burst has finished is restarted by `playOnAwake`. The renderer keeps its default material. This work is about timing and shape, not visual assets.

A test should build each particle item through `Make` and check a few things. "DeathParticles1", "EnemyDeath" and "TargetParticles" should not loop, should have a zero rate over time and a single burst, and should have a start lifetime below the `DisableAfter` duration. "EnemyParticles" should loop in world space. The chest's child at index 1 should be a non-looping system with a gravity modifier of 1, and the child at index 2 should loop. Both should still be inactive on the built prefab. A name the switch does not know should still produce a `FollowTarget` and a `Location` with no particle system.

@@ -28,16 +28,20 @@
             {
                 case "DeathParticles1":
                 case "EnemyDeath":
-                    go.AddComponent<ParticleSystem>();
+                    // One burst whose particles have faded well before DisableAfter hands the item back.
+                    Burst(Particles(go, false, 1f, 1.5f, 3f, 0.25f,
+                        itemName == "EnemyDeath" ? new Color(0.35f, 0.3f, 0.3f) : new Color(0.8f, 0.15f, 0.1f)), 30, 0.3f);
                     go.AddComponent<DisableAfter>().duration = 3f;
                     break;
                 case "TargetParticles":
-                    go.AddComponent<ParticleSystem>();
+                    // A brief flash over the target, also over before DisableAfter.
+                    Burst(Particles(go, false, 1f, 2f, 1f, 0.3f, new Color(1f, 0.85f, 0.2f)), 20, 0.6f);
                     go.AddComponent<FollowTarget>();
                     go.AddComponent<DisableAfter>().duration = 3f;
                     break;
                 case "EnemyParticles":
-                    go.AddComponent<ParticleSystem>();
+                    // A steady stream left behind in world space, so it trails the enemy it follows.
+                    Stream(Particles(go, true, 1f, 0.8f, 0.5f, 0.2f, new Color(0.5f, 0.1f, 0.6f)), 15f, 0.3f);
                     go.AddComponent<FollowGameObject>();
                     break;
                 case "LootChest":
@@ -68,8 +72,12 @@
             go.AddComponent<Animator>().enabled = false;
             go.AddComponent<Chest>();
             Child("Lid", go, new Vector3(0, 0.8f, -0.4f));
-            Child("Gold", go, new Vector3(0, 1f, 0)).AddComponent<ParticleSystem>();
-            Child("Glow", go, new Vector3(0, 1f, 0)).AddComponent<ParticleSystem>();
+            // The gold bursts out once each time it is shown and falls; the glow keeps going while it is shown.
+            ParticleSystem gold = Particles(Child("Gold", go, new Vector3(0, 1f, 0)), false, 1f, 1.2f, 4f, 0.15f, new Color(1f, 0.8f, 0.1f));
+            Burst(gold, 25, 0.2f);
+            ParticleSystem.MainModule fall = gold.main;
+            fall.gravityModifier = 1f;
+            Stream(Particles(Child("Glow", go, new Vector3(0, 1f, 0)), true, 2f, 1.5f, 0.3f, 0.6f, new Color(1f, 0.95f, 0.6f, 0.5f)), 8f, 0.4f);
             go.transform.GetChild(1).gameObject.SetActive(false);
             go.transform.GetChild(2).gameObject.SetActive(false);
         }
@@ -96,5 +104,47 @@
             go.transform.localPosition = position;
             return go;
         }
+
+        /// <summary>
+        /// A particle system that plays whenever its item is enabled. It is stopped before it is set up,
+        /// since the duration cannot be changed while the system plays.
+        /// </summary>
+        static ParticleSystem Particles(GameObject go, bool loop, float duration, float lifetime, float speed, float size, Color color)
+        {
+            ParticleSystem ps = go.AddComponent<ParticleSystem>();
+            ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            ParticleSystem.MainModule main = ps.main;
+            main.loop = loop;
+            main.duration = duration;
+            main.startLifetime = lifetime;
+            main.startSpeed = speed;
+            main.startSize = size;
+            main.startColor = color;
+            main.playOnAwake = true;
+            return ps;
+        }
+
+        /// <summary>Emits everything at once when the system starts, from a sphere of the given radius.</summary>
+        static void Burst(ParticleSystem ps, short count, float radius)
+        {
+            ParticleSystem.EmissionModule emission = ps.emission;
+            emission.rateOverTime = 0f;
+            emission.SetBursts(new[] { new ParticleSystem.Burst(0f, count) });
+            ParticleSystem.ShapeModule shape = ps.shape;
+            shape.shapeType = ParticleSystemShapeType.Sphere;
+            shape.radius = radius;
+        }
+
+        /// <summary>Emits steadily from a sphere, in world space so that a moving emitter leaves a trail.</summary>
+        static void Stream(ParticleSystem ps, float rate, float radius)
+        {
+            ParticleSystem.MainModule main = ps.main;
+            main.simulationSpace = ParticleSystemSimulationSpace.World;
+            ParticleSystem.EmissionModule emission = ps.emission;
+            emission.rateOverTime = rate;
+            ParticleSystem.ShapeModule shape = ps.shape;
+            shape.shapeType = ParticleSystemShapeType.Sphere;
+            shape.radius = radius;
+        }
     }
 }
